A car that slides along several Crash colliders, or hits one that has more than one trigger, loses 25 seconds for every contact in a row. One scrape can drain most of the timer. Each hit also shows the -25 label for one second, and an earlier hit can hide that label while a newer one is still meant to show. Level designers want an optional grace period in the inspector, called crashGrace. During that time, further crashes play their sound but cost no time and show no label. The -25 label should stay up for a full second after the latest charged crash. With crashGrace left at 0, every crash is charged as it is today.

Today the Crash branch of OnTriggerEnter charges every contact. It subtracts 25 from carTimer.timer, picks a random clip from bruitageCrash and plays it, turns moin25 on, waits one second and turns it off. Nothing remembers when the last crash happened. Any Crash trigger the car enters costs the full amount, however soon it comes after the previous one. Obstacles placed close together, or a rail built from several trigger pieces, therefore stack penalties quickly.

The label has a related flaw. Each crash starts its own run of the coroutine, and each run hides moin25 exactly one second after its own start. Take two crashes at t=10 and t=10.5. The first run hides the label at t=11, so the second crash's label is visible for only half a second before the second run hides an already hidden object at t=11.5.

I am adding a public float crashGrace with a default of 0, plus a private lastCrashTime that starts at float.NegativeInfinity. A small method, CrashCounts, decides whether a crash is charged. If crashGrace is positive and Time.time minus lastCrashTime is below crashGrace, it returns false. Otherwise it stores Time.time as lastCrashTime and returns true. lastCrashTime is updated only for charged crashes. That keeps a long scrape from pushing the window forward forever: the car pays again once crashGrace seconds have passed since the last hit it actually paid for. The starting value of negative infinity makes the first crash always count, because the difference is positive infinity. With crashGrace at 0 the first condition is false, so every crash counts, which keeps existing scenes and components added by code behaving as before. Carburant is also created through AddComponent in other code, and that path gets the same default.

I also considered a per-collider cooldown, meaning a record of which Crash objects were already hit. But the problem is crashes arriving close together in time, from any source. A single timestamp solves that and needs no collection that would have to be cleaned up when objects are destroyed. Disabling the car's collider for a while was also possible, but it would stop Coins and Ngui triggers as well, and that is not wanted.

Inside the Crash branch, the sound still plays on every contact, because it is physical feedback and the task keeps it. The subtraction, the label and the wait move inside the CrashCounts check. When a crash is ignored, the coroutine skips the wait entirely and moves on to the Ngui check. Because the tags are exclusive, that check does nothing. Playing the sound before subtracting instead of after makes no observable difference, since both happen in the same frame.

For the label I keep an int crashLabelToken. Each charged crash increments it and remembers its own value. After the one-second wait, the run hides moin25 only if the token has not changed since. In the t=10 / t=10.5 example with crashGrace 0, the first run now leaves the label alone and the second hides it at t=11.5. The label therefore always stays up for a full second after the latest charged crash. With a single crash, the label is on for one second, exactly as before.

A worked example with crashGrace = 2 and a timer at 60. A crash at t=10 is charged, leaving 35 with the label shown. A crash at t=11 gives 11 − 10 = 1, which is below 2, so today it would drop the timer to 10, but now it only plays the sound and the timer stays at 35. A crash at t=12.5 gives 2.5, which is not below 2, so it is charged, leaving 10 and restarting the window from 12.5. A difference of exactly 2.0 is charged, because the comparison is strict.

The header comment describes the crash behaviour, so it needs a sentence about the grace period. Tests in play mode should check several things. With crashGrace 0, two quick crashes each subtract 25. With a positive grace, a second crash inside the window leaves the timer unchanged but still plays audio, and a crash at or after the window boundary is charged. Ignored crashes must not extend the window. moin25 must stay active until one second after the most recent charged crash.

@@ -1,8 +1,9 @@
 /*
  * Changes the shared Timer value when the car enters tagged triggers. Coins add ajouScore and are
  * destroyed, Crash objects take 25 off and show a label for one second, and Ngui plays an
- * eight-second camera cinematic. OnTriggerEnter is a coroutine, so its waits run across frames
- * instead of stalling the game.
+ * eight-second camera cinematic. When crashGrace is above zero, a Crash that comes less than
+ * crashGrace seconds after the last charged one only plays its sound. OnTriggerEnter is a
+ * coroutine, so its waits run across frames instead of stalling the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public AudioClip[] bruitageCrash;
 	public AudioClip bruitageCoins;
 
+	// Seconds after a charged crash during which further Crash triggers cost no time and show
+	// no label. 0 charges every crash.
+	public float crashGrace = 0;
+
+	private float lastCrashTime = float.NegativeInfinity;
+	// Lets only the most recent charged crash hide the label.
+	private int crashLabelToken = 0;
+
 	// Use this for initialization
 	void Start () {
 		carTimer = GameObject.FindGameObjectWithTag("timer").GetComponent (typeof(Timer)) as Timer;
@@ -33,6 +42,16 @@
 		// same Timer.
 		carTimerOn = GameObject.FindGameObjectWithTag("timer").GetComponent (typeof(Timer)) as Timer;
 		blason = GameObject.FindGameObjectWithTag("blason").GetComponent (typeof(ScoreBlason)) as ScoreBlason;
+	}
+
+	// True when a Crash trigger should cost time. Only charged crashes restart the grace period,
+	// so a long scrape is charged again once crashGrace seconds have passed.
+	bool CrashCounts () {
+		if (crashGrace > 0 && Time.time - lastCrashTime < crashGrace) {
+			return false;
+		}
+		lastCrashTime = Time.time;
+		return true;
 	}
 	
 	IEnumerator OnTriggerEnter(Collider other) {
@@ -45,12 +64,17 @@
 				}
 		
 		if (other.tag == "Crash") {
-			carTimer.timer -= 25;
 			GetComponent<AudioSource>().clip = bruitageCrash[Random.Range(0,bruitageCrash.Length)];
 			GetComponent<AudioSource>().Play ();
-			moin25.SetActive(true);
-			yield return new WaitForSeconds(1);
-			moin25.SetActive(false);
+			if (CrashCounts ()) {
+				carTimer.timer -= 25;
+				moin25.SetActive(true);
+				int token = ++crashLabelToken;
+				yield return new WaitForSeconds(1);
+				if (token == crashLabelToken) {
+					moin25.SetActive(false);
+				}
+			}
 		}
 		
 		if (other.tag == "Ngui") {
